A remote control configuration exposes its permitted commands only as six separate true/false properties. Code that wants to treat them together, for example to list them, see whether any is on, or find what differs between two configurations, has to name all six every time and can easily miss one.

Make the enabled commands readable as a single combinable value on the configuration, with a clear "nothing enabled" state. The existing properties must keep their names and results, creating a configuration must work as it does today, and the processor check must not change.

The configuration takes six booleans in its constructor and copies each into its own get-only property, from IsDefaultsCommandEnabled to IsMicrophoneTelecoilMixCommandEnabled. That is fine for asking about one command. There is no member that answers a question about the commands as a group, so "is anything enabled at all" is a six-term expression, and "what changed between these two" is six comparisons. Each such expression lives with the caller, and the compiler says nothing if one of the six is forgotten.

The type's subject is the set of commands a remote control may send, so the set deserves to be a value of its own. A flags enum fits: six independent members, a natural None, and the usual operators for union, intersection and difference. I nest it in the class as Commands, which reads well as RemoteControlConfiguration.Commands.Volume and avoids putting a new top-level name into a shared namespace where it might collide with something. The Flags attribute needs the System import. The class has a property called Type, but it is declared with RemoteControlType, so System.Type coming into scope causes no confusion.

The smallest step would be to keep the six stored booleans and add one getter that assembles the set from them. I prefer to store the set and let the booleans read from it. Then an instance holds the command state once, every single-command property has the same one-line shape, and a command added later needs a member, a constructor term and a property instead of a further stored value plus a term in an assembling getter. I leave the constructor's boolean parameters alone: it is private, and reshaping it would touch how instances are created without giving readers of a configuration anything.

Take a configuration built with defaults and volume true and the other four false. Today the constructor stores true, true and four times false, and the only way to learn "defaults and volume" is to read all six properties. With the set, the constructor combines Commands.Defaults, which is 1, with Commands.Volume, which is 2, and EnabledCommands prints as "Defaults, Volume" with the numeric value 3. IsVolumeCommandEnabled tests that value for 2 and gives true; IsSensitivityCommandEnabled tests it for 4 and gives false, exactly as before.

With all six arguments false, each term contributes Commands.None and the result is None, so "nothing enabled" becomes one equality test. With all six true the value is 63. Comparing two configurations is an exclusive or of their sets: 3 against 7 leaves 4, which is Sensitivity. Instances for Button 3 can never contain Microphone, Telecoil or MicrophoneTelecoilMix, because those three are always false there, so the existing remark on IsMicrophoneCommandEnabled stays true.

The call to ValidateRemoteControlType stays first in the constructor and still sees only the processor and the type, so a rejected pairing fails at the same point as now. Combining the flags cannot throw. The combination of commands itself remains unchecked; whether some combinations make no sense for a given type is a separate question, and I do not want to slip new rejections in here. The comment at the top of the file speaks of flags being stored, so it has to describe the combined set instead.

Configuration takes a RemoteControlConfiguration as a parameter, and that use is untouched since no existing member changes its name or type. What a caller can notice is the additional public property and enum. If some code walks the public properties by reflection, to compare or export configurations, it would now meet EnabledCommands as well; that still has to be checked. For the same reason the enum's comment says that its numbers are only for combining and are not a device or storage format.

Tests should pin the mapping, because a mismatched pair of argument and member is the likely mistake here. I would enable one command at a time and assert that EnabledCommands equals exactly the matching member and that only the matching boolean property is true. Beyond that, one case with nothing enabled expecting None, one with everything enabled, and one for Button 3 with all its commands on, expecting Defaults, Volume and Sensitivity and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Holds which remote control type a configuration uses and which commands it may send. Both
  * factories call one private constructor. That constructor checks only the remote control type
- * against the processor, then stores the values; the command flags are stored without checks. The
- * Button 3 factory has no parameters for the microphone, telecoil and microphone/telecoil mix
- * commands and always sets them to false.
+ * against the processor, then stores the values; the command flags are combined into one set
+ * without checks, and the single-command properties read from that set. The Button 3 factory has
+ * no parameters for the microphone, telecoil and microphone/telecoil mix commands and always sets
+ * them to false.
  */
+using System;
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Fitting.Constraints;
 using Dradedor.Core.Fitting.HardwareDescriptions;
@@ -14,6 +16,21 @@
   /// Represents remote control configuration.
   /// </summary>
   public class RemoteControlConfiguration {
+    /// <summary>
+    /// The commands a remote control may send, combinable into one set. The numeric values exist
+    /// only for combining; they are not a device or storage format.
+    /// </summary>
+    [Flags]
+    public enum Commands {
+      None = 0,
+      Defaults = 1 << 0,
+      Volume = 1 << 1,
+      Sensitivity = 1 << 2,
+      Microphone = 1 << 3,
+      Telecoil = 1 << 4,
+      MicrophoneTelecoilMix = 1 << 5
+    }
+
     /// <summary>
     /// Creates a new <see cref="RemoteControlConfiguration"/> instance.
     /// </summary>
@@ -40,12 +57,12 @@
 
       HardwareDescription = hardwareDescription;
       Type = type;
-      IsDefaultsCommandEnabled = isDefaultsCommandEnabled;
-      IsVolumeCommandEnabled = isVolumeCommandEnabled;
-      IsSensitivityCommandEnabled = isSensitivityCommandEnabled;
-      IsMicrophoneCommandEnabled = isMicrophoneCommandEnabled;
-      IsTelecoilCommandEnabled = isTelecoilCommandEnabled;
-      IsMicrophoneTelecoilMixCommandEnabled = isMicrophoneTelecoilMixCommandEnabled;
+      EnabledCommands = (isDefaultsCommandEnabled ? Commands.Defaults : Commands.None)
+        | (isVolumeCommandEnabled ? Commands.Volume : Commands.None)
+        | (isSensitivityCommandEnabled ? Commands.Sensitivity : Commands.None)
+        | (isMicrophoneCommandEnabled ? Commands.Microphone : Commands.None)
+        | (isTelecoilCommandEnabled ? Commands.Telecoil : Commands.None)
+        | (isMicrophoneTelecoilMixCommandEnabled ? Commands.MicrophoneTelecoilMix : Commands.None);
     }
 
     /// <summary>
@@ -54,14 +71,19 @@
     /// </summary>
     internal HardwareDescription HardwareDescription { get; }
     public RemoteControlType Type { get; }
-    public bool IsDefaultsCommandEnabled { get; }
-    public bool IsVolumeCommandEnabled { get; }
-    public bool IsSensitivityCommandEnabled { get; }
+    /// <summary>
+    /// All enabled commands as one set, <see cref="Commands.None"/> when nothing is enabled. The
+    /// single-command properties below read from it.
+    /// </summary>
+    public Commands EnabledCommands { get; }
+    public bool IsDefaultsCommandEnabled => EnabledCommands.HasFlag(Commands.Defaults);
+    public bool IsVolumeCommandEnabled => EnabledCommands.HasFlag(Commands.Volume);
+    public bool IsSensitivityCommandEnabled => EnabledCommands.HasFlag(Commands.Sensitivity);
     /// <summary>
     /// This flag and the two below are false on every instance made by CreateForButton3.
     /// </summary>
-    public bool IsMicrophoneCommandEnabled { get; }
-    public bool IsTelecoilCommandEnabled { get; }
-    public bool IsMicrophoneTelecoilMixCommandEnabled { get; }
+    public bool IsMicrophoneCommandEnabled => EnabledCommands.HasFlag(Commands.Microphone);
+    public bool IsTelecoilCommandEnabled => EnabledCommands.HasFlag(Commands.Telecoil);
+    public bool IsMicrophoneTelecoilMixCommandEnabled => EnabledCommands.HasFlag(Commands.MicrophoneTelecoilMix);
   }
 }
